When a receipt has more than one fault, the error the planner returns depends on the order of its lines. An unmapped line followed by a line with a zero quantity gives a 409 conflict, while the same two lines swapped give a 422 for malformed input. Stock limits and product conflicts mix in the same way, according to product ids. The same receipt content should always yield the same error code and status: malformed lines first, then missing mappings, then the received limit, then product conflicts, then the resulting stock limit. Valid receipts and receipts with a single fault must behave as before.

The planner treats the planned lines as something that must not depend on how the receipt was typed: it sorts the totals by product id and says so in a comment. The errors do not get the same care. One loop over the lines checks the form of a line, looks up its mapping, adds its quantity and compares the running total with the limit, all before it looks at the next line. Whichever fault stands earliest in the receipt therefore wins, whatever its kind.

That matters because the kinds carry different codes. A malformed line uses the defaults of Invalid, HA_RECEIPT_INVALID with 422. A line without a mapping gets 409, and a total over the limit gets STOCK_LIMIT with 422. A client probably reacts differently to a conflict than to bad input, so the answer should follow from the content of the receipt and not from its sequence. HaReceiptApply builds the line array straight from its own sequence with a Select, so whatever order it holds reaches this loop unchanged.

Take two lines: the first is well formed but has no cell, the second has Quantity 0. Today the first passes the form check, fails the lookup and throws the 409, so the zero is never examined. With the two swapped, the zero is met first and the result is 422 with the text about 1 to 999 pieces. With the form check finished for every line before any lookup starts, both orders give HA_RECEIPT_INVALID and 422.

The second loop has a quieter version of the same flaw. It visits products by id, and for each one it throws either a conflict about the current stock or, a few lines later, the limit on the resulting stock. Suppose one product would end above Rules.MaxQuantity and another has a fraction in its balance. If the first has the smaller id, the caller gets STOCK_LIMIT with 422. If the ids happen to fall the other way, it gets HA_RECEIPT_INCOMPATIBLE with 409. After the change both cases give the 409, because the limit is only raised once every product has been examined.

I keep the sequence of checks that a single line or product already goes through today, and make each one cover the whole receipt before the next begins. Form comes before mapping, mapping before the received total, then the product conflicts, then the resulting stock. A receipt with exactly one fault keeps its code, status and text, since only one check can fail. I considered putting every conflict ahead of every limit, which sounds tidier, but a received total above the limit is thrown today before any product is examined. Moving it would change an answer that is already stable.

Another option is to collect all faults and return them together. That would be more informative, but RuleException is built here from one code, one message and one status, so it would mean new texts and a new contract for whoever reads them. Sorting the lines before the existing loop would also make the result repeatable, but a model name would then decide which error appears, which is no more meaningful than the typing order.

For the lines, the form check gets its own loop, and a second loop does the lookup and the summing. The comparison with Rules.MaxQuantity moves after that loop and looks at the finished totals. Quantities are at least 1, so a running total only grows; a product that exceeds the limit partway still exceeds it at the end, and the outcome for that fault alone is the same. Dropping the early stop does not endanger the sum: 5000 lines of 999 pieces make 4995000000 thousandths, which a long holds easily, and checked stays in place anyway.

For the products, I note an excess in a local flag and skip building that line, then throw after the loop. I prefer this to a second pass over the products, because the state has just been verified in the loop and would otherwise have to be stored or fetched again. StockRules.Line must not be handed a balance above the limit, since it may well have its own opinion about one, hence the continue. The partially filled list never leaves the method, because the throw comes before the return.

One dependence on ids remains, and I accept it. If two products are incompatible for different reasons, the smaller id decides which message appears. As far as I know both reasons carry the same 409 and code, so I word the header comment in terms of code and status and do not promise the text. The summary on Invalid is the natural spot to write down the order of precedence.

Tests should pin the unmapped and zero-quantity pair in both orders, expecting 422 each time, and an over-limit product beside one with a fractional balance under both id arrangements, expecting 409. An over-limit total next to an unmapped line should give 409 in either order, provided the limit can be reached within the allowed number of lines. Alongside these, each fault on its own should keep its present code, status and message, and a valid receipt of 3 and 4 pieces on a balance of 5000 should still end at 12000.

@@ -3,7 +3,8 @@
  * resolved through explicit cell mappings to a product. Quantities are summed per product in
  * thousandths. Each total is then checked against that product's current state and balance before
  * a line is built. Any invalid input throws a RuleException carrying French and Arabic text, so no
- * partial result is returned.
+ * partial result is returned. Each check covers the whole receipt before the next one starts, so
+ * the code and status reported do not depend on the order of the lines or of the product ids.
  */
 namespace Evsaria.Core;
 internal static class HabillementReceiptPlanner
@@ -11,7 +12,10 @@
     internal const int MaxLines = 5000;
     /// <summary>
     /// Joins the French and Arabic messages with a slash. Code defaults to HA_RECEIPT_INVALID with
-    /// status 422; callers override it with 409 for mapping conflicts and STOCK_LIMIT for limits.
+    /// status 422; callers override it with 409 for mapping or product conflicts and STOCK_LIMIT for
+    /// limits. A receipt with several faults gets the error of the first check that fails, in this
+    /// order: cells, form of the lines, missing mapping, received total, product state and balance,
+    /// resulting stock.
     /// </summary>
     static RuleException Invalid(string fr, string ar, string code = "HA_RECEIPT_INVALID", int status = 422)
         => new(code, fr + " / " + ar, status);
@@ -39,28 +43,36 @@
                     "إحدى مطابقات الاستلام ملتبسة أو مكررة.");
             reverse.Add(cell.ProductId, key);
         }
-        var grouped = new Dictionary<Guid, long>();
+        // The form of every line is checked before any line is looked up, so a malformed line is
+        // reported as such wherever it stands in the receipt.
         foreach (var line in lines!)
         {
             if (string.IsNullOrWhiteSpace(line.ModelKey) || line.ColorIndex < 0 ||
                 string.IsNullOrWhiteSpace(line.Size) || line.Quantity is < 1 or > 999)
                 throw Invalid("Une ligne de réception doit contenir de 1 à 999 pièces entières.",
                     "يجب أن يحتوي سطر الاستلام على عدد صحيح من 1 إلى 999 قطعة.");
-            // A well-formed line whose key has no cell is reported as a conflict (409) rather than
-            // as malformed input.
+        }
+        // A well-formed line whose key has no cell is reported as a conflict (409) rather than as
+        // malformed input. Every line is looked up before any total is compared with the limit.
+        var grouped = new Dictionary<Guid, long>();
+        foreach (var line in lines)
+        {
             if (!map.TryGetValue((line.ModelKey, line.ColorIndex, line.Size), out var productId))
                 throw Invalid("Une ligne n'a pas de correspondance explicite.",
                     "أحد الأسطر ليست له مطابقة صريحة.",
                     "HA_RECEIPT_INCOMPATIBLE", 409);
             // Quantities are kept in thousandths: lines of 3 and 4 pieces for the same product
             // give 3000 then 7000. checked makes a long overflow throw instead of wrapping.
-            var next = checked(grouped.GetValueOrDefault(productId) + (long)line.Quantity * 1000L);
-            if (next > Rules.MaxQuantity)
-                throw Invalid("La quantité reçue dépasse la limite du stock.", "الكمية المستلمة تتجاوز حد المخزون.",
-                    "STOCK_LIMIT", 422);
-            grouped[productId] = next;
+            grouped[productId] = checked(
+                grouped.GetValueOrDefault(productId) + (long)line.Quantity * 1000L);
         }
+        // Only complete totals are compared with the limit. Summing them first is safe: MaxLines
+        // lines of 999 pieces come to 4995000000 thousandths, far below the range of a long.
+        if (grouped.Values.Any(static x => x > Rules.MaxQuantity))
+            throw Invalid("La quantité reçue dépasse la limite du stock.", "الكمية المستلمة تتجاوز حد المخزون.",
+                "STOCK_LIMIT", 422);
         var result = new List<StockDocumentLine>();
+        var overLimit = false;
         // Ordering by product id makes the output order independent of the input order.
         foreach (var pair in grouped.OrderBy(static x => x.Key))
         {
@@ -78,14 +90,21 @@
                 throw Invalid("Le stock courant contient une fraction ou une valeur incompatible.",
                     "المخزون الحالي يحتوي على جزء من قطعة أو قيمة غير متوافقة.",
                     "HA_RECEIPT_INCOMPATIBLE", 409);
+            // An excess is only noted here and thrown after the loop, so that a conflict (409) on
+            // a later product is still reported first, whatever the product ids are.
             // after is the new balance handed to StockRules.Line; for example, a balance of 5000
             // plus 7000 received gives 12000, which is 12 pieces.
             var after = checked(balance.QuantityMilli + pair.Value);
             if (after > Rules.MaxQuantity)
-                throw Invalid("Le stock résultant dépasse sa limite.", "المخزون الناتج يتجاوز حده.",
-                    "STOCK_LIMIT", 422);
+            {
+                overLimit = true;
+                continue;
+            }
             result.Add(StockRules.Line(state.Product, balance, after));
         }
+        if (overLimit)
+            throw Invalid("Le stock résultant dépasse sa limite.", "المخزون الناتج يتجاوز حده.",
+                "STOCK_LIMIT", 422);
         return result;
     }
 }
